The two exports of bundled Excel templates spell out the full source and destination paths for every file they copy. The same folder names recur in all eight copies, so the only part that matters, which template becomes which exported file, is hard to read and easy to mistype. State the folders once, keeping the exported files, their order and the messages exactly as they are.

EsportaModelliFornitoriExcel makes three calls to FileUtils.EsportaFile and EsportaModelliCondominioExcel makes five. Each of the eight builds its source from _directoryModelli plus a literal starting with Importazione\Excel\, and its destination from FileUtils.DirectoryTransito plus a literal starting with Importazione\. Only the two file names change from call to call. They sit at the far end of long lines, so a reader has to scan past identical text to see that template.xlsx turns into modello-vuoto.xlsx while esempio.xlsx keeps its name. A slip in one folder literal would send a single file astray, and moving either folder means touching all eight calls.

I put the path building in a private helper, EsportaModelloExcel, which takes the template name and the exported name and makes one EsportaFile call. Each export then reads as a short list of name pairs. I pass both names even when they match, as with istruzioni.pdf, because an optional second argument would save little and make the renamed files stand out less. I also considered folding the whole export, try block and success message included, into one shared routine. The messages differ, though, and the copies would have to travel as a delegate or an array of pairs, which is more machinery than this repetition deserves.

The resulting paths must be the same strings as today, so the helper appends the file name to the existing folder literal, trailing backslash included, and still uses the two-argument Path.Combine. Suppose _directoryModelli is C:\App\MODELLI and DirectoryTransito is C:\Transito. The present line for template-fornitori.xls gives C:\App\MODELLI\Importazione\Excel\template-fornitori.xls as source and C:\Transito\Importazione\fornitori-vuoto.xls as destination. Calling the helper with template-fornitori.xls and fornitori-vuoto.xls gives exactly those two values. Likewise istruzioni.pdf, passed twice, still goes from the Importazione\Excel folder to C:\Transito\Importazione\istruzioni.pdf.

Failure behaviour needs care too. The helper catches nothing, and its calls stay inside the existing try blocks, so an exception from building a path or from EsportaFile still leaves the sequence at that copy and skips the Msg.Information that follows. DirectoryTransito is still read once per copy, inside the try, so I don't move any evaluation to an earlier point. The copies run in the present order, which matters because a failure midway leaves the earlier files already exported.

Both public methods keep their names and empty parameter lists. The import dialogs call them directly, and a test hands EsportaModelliCondominioExcel over as a method group, so I give the helper a name of its own instead of adding an overload that could make that reference ambiguous. A useful test would run each export against a folder of templates with distinct contents and check that every exported name holds the bytes of its intended template: three files for suppliers and five for the condominium export. That would pin down the pairings, which are the one thing still written by hand.

@@ -55,9 +55,9 @@
             // the caller.
             try
             {
-                FileUtils.EsportaFile(Path.Combine(_directoryModelli, @"Importazione\Excel\template-fornitori.xlsx"), Path.Combine(FileUtils.DirectoryTransito, @"Importazione\fornitori-vuoto.xlsx"));
-                FileUtils.EsportaFile(Path.Combine(_directoryModelli, @"Importazione\Excel\template-fornitori.xls"), Path.Combine(FileUtils.DirectoryTransito, @"Importazione\fornitori-vuoto.xls"));
-                FileUtils.EsportaFile(Path.Combine(_directoryModelli, @"Importazione\Excel\istruzioni-fornitori.pdf"), Path.Combine(FileUtils.DirectoryTransito, @"Importazione\istruzioni-fornitori.pdf"));
+                EsportaModelloExcel("template-fornitori.xlsx", "fornitori-vuoto.xlsx");
+                EsportaModelloExcel("template-fornitori.xls", "fornitori-vuoto.xls");
+                EsportaModelloExcel("istruzioni-fornitori.pdf", "istruzioni-fornitori.pdf");
 
                 Msg.Information("Modelli esportati in cartella di transito");
             }
@@ -65,6 +65,17 @@
             {
                 LogUI.ReportException(ex, "Esportazione modello Excel");
             }
+        }
+
+        /// <summary>
+        /// Copies one file from the bundled Excel templates to the import folder in transit, under
+        /// the given name. Exceptions are left to the calling export method.
+        /// </summary>
+        private static void EsportaModelloExcel(string nomeModello, string nomeEsportato)
+        {
+            string origine = Path.Combine(_directoryModelli, @"Importazione\Excel\" + nomeModello);
+            string destinazione = Path.Combine(FileUtils.DirectoryTransito, @"Importazione\" + nomeEsportato);
+            FileUtils.EsportaFile(origine, destinazione);
         }
 
         public static void EsportaModelliCondominioExcel()
@@ -73,11 +84,11 @@
             // modello-vuoto in the transit folder.
             try
             {
-                FileUtils.EsportaFile(Path.Combine(_directoryModelli, @"Importazione\Excel\esempio.xlsx"), Path.Combine(FileUtils.DirectoryTransito, @"Importazione\esempio.xlsx"));
-                FileUtils.EsportaFile(Path.Combine(_directoryModelli, @"Importazione\Excel\esempio.xls"), Path.Combine(FileUtils.DirectoryTransito, @"Importazione\esempio.xls"));
-                FileUtils.EsportaFile(Path.Combine(_directoryModelli, @"Importazione\Excel\template.xlsx"), Path.Combine(FileUtils.DirectoryTransito, @"Importazione\modello-vuoto.xlsx"));
-                FileUtils.EsportaFile(Path.Combine(_directoryModelli, @"Importazione\Excel\template.xls"), Path.Combine(FileUtils.DirectoryTransito, @"Importazione\modello-vuoto.xls"));
-                FileUtils.EsportaFile(Path.Combine(_directoryModelli, @"Importazione\Excel\istruzioni.pdf"), Path.Combine(FileUtils.DirectoryTransito, @"Importazione\istruzioni.pdf"));
+                EsportaModelloExcel("esempio.xlsx", "esempio.xlsx");
+                EsportaModelloExcel("esempio.xls", "esempio.xls");
+                EsportaModelloExcel("template.xlsx", "modello-vuoto.xlsx");
+                EsportaModelloExcel("template.xls", "modello-vuoto.xls");
+                EsportaModelloExcel("istruzioni.pdf", "istruzioni.pdf");
 
                 Msg.Information("Modelli e istruzioni esportati in cartella di transito");
             }
